When a value registered with a table highlighter has a different type from its column's data, such as an int against a decimal column, rows silently stay unhighlighted. Leave a diagnostic trace naming the column, value and both types, without flooding the output or changing highlighting.

The lookup compares the column value with each registered value through dataFieldValue.Equals( val ). That comparison is strict about the runtime type, and the comment above it already admits that an int 5 does not match a decimal 5. When it fails, the loop simply moves on. A wrongly typed registration therefore looks exactly like a value that is not present in the row, and whoever set up the highlighter gets no hint. Callers register plain int and bool literals for columns such as ReadSeverity and HasChangeOut, so a column that arrives with another numeric type is an easy mistake to make.

I could convert both sides before comparing, but that would start highlighting rows that are plain today, which is a behaviour change and not a diagnostic. Checking the types in Add does not work either, because it receives only the highlight type and the values, not the column's data. The failed comparison is the one spot where both runtime types are known, so I report there through the standard Trace class and leave the matching branch alone.

Take a decimal 5 in the column and an int 5 registered for ErrorRow. At present Equals gives false, retType keeps its value and nothing is said. With the change retType still keeps its value, but a line names the column, System.Decimal, the value 5, ErrorRow and System.Int32. An int 3 against a registered int 5 is an ordinary miss and stays silent, since the types agree.

A registered null has no type to report, so it is skipped. The lookup probably runs on every repaint, so I remember each highlight type already reported and trace it once per highlighter; a second bad value under the same type stays quiet until the first is fixed. A test should attach a trace listener, look up the decimal case twice, and expect one message and an unchanged result, then expect none for the int 3 case.

@@ -23,6 +23,10 @@
 		/// Keyed by HighlightType; each entry holds the params array passed to Add.
 		/// </summary>
 		private Hashtable			htValues;
+		/// <summary>
+		/// Holds each HighlightType whose value type mismatch has already been traced.
+		/// </summary>
+		private Hashtable			htMismatchTraced = new Hashtable();
 		
 		public TableHighlighter() : this( (string) null, TableHighLightType.Row )
 		{}
@@ -106,7 +110,7 @@
 					foreach( object val in arValues )
 					{
 						// Equals uses the boxed column value's type, so a registered int 5 does
-						// not match a decimal 5 column value.
+						// not match a decimal 5 column value. Such a mismatch is traced below.
 						if( dataFieldValue.Equals( val ) )
 						{
 							// Keeps the largest enum value matched, so a value registered under
@@ -116,6 +120,17 @@
 								retType = bet;
 							}
 							break;
+						}
+						else if( val != null && 
+							val.GetType() != dataFieldValue.GetType() && 
+							!htMismatchTraced.Contains( bet ) )
+						{
+							// Traced only once per HighlightType, so that repeated lookups do not
+							// flood the trace output.
+							htMismatchTraced.Add( bet, null );
+							System.Diagnostics.Trace.WriteLine( string.Format(
+								"TableHighlighter: column '{0}' holds {1}, but value '{2}' registered for {3} is {4} and does not match.",
+								this.MappingName, dataFieldValue.GetType(), val, bet, val.GetType() ) );
 						}
 					}
 
